Evaluating a parsed function is the hot path of this code: callers such as a plotter or a table run it for many x values over the same tree. At the moment every evaluation creates a new evaluator object for every child node on every call, and the power check tests for infinity three times over. Evaluation should walk the tree without building throwaway objects per node. The results and the Error behaviour must stay exactly as they are: the same values, the same failures, and an Error that stays set once it is set.

CalcValue evaluates the tree by recursion, but each step of the recursion goes through a new object. For every binary node it runs new Calc(f.ChildLeft) and new Calc(f.childRight). For every unary node it runs new Calc(f.ChildLeft). It then calls CalcValue on that object and reads left_calc.Error to learn whether the child failed. The only thing a child Calc carries back, apart from the returned double, is that one error flag.

So one call at the top allocates one Calc per non-root node. Take sin(x)*x+2. Its nodes are Add, Mul, Sin, Var, Var and Num, so every x value costs five short-lived Calc objects. Evaluating it for 1000 x values means 5000 allocations, and all of them exist only to carry a boolean. Those objects are never reused: each is built, asked once and dropped. That is pure garbage-collector pressure on the path that runs most often.

The cause is that the error result travels on the object and not on the call. My fix keeps the public surface the same: the constructor, the Error property and CalcValue(double). CalcValue becomes a thin wrapper around a private static recursive method. That method takes the node, x and an out bool failed. The failed flag takes over exactly the role that a child Calc's Error played. A child Calc's Error was only ever No or Calc, and a fresh child always started at No. A per-call flag that starts false and is only ever set to true therefore reproduces it exactly. The wrapper copies the flag into Error only when it is true. That keeps the documented rule that Error is never cleared, even when one Calc instance is reused across many x values.

The code itself suggests another route: keep the child Calc objects but cache them on the instance, built once per node. I would rather not. It keeps a parallel object tree alive, and it needs care so that a cached child's sticky Error does not leak from one x to the next. A child's Error is never cleared, so reusing a child would turn a single failing x into permanent failures for every later x. That would change results. A flag per call has no such state problem.

To keep the change small, the static method names its MathFunction parameter f. Inside it, every existing f.Typ, f.ChildLeft, f.childRight and f.Term then refers to the node being evaluated and not to the instance field. This is legal in C#, because a parameter may hide a field of the same name. It means the dispatch conditions, the switch and the number parsing stay exactly as they are. What changes is the set of places that created a child Calc, read left_calc.Error or right_calc.Error, or assigned Error. Each child creation becomes a direct recursive call with its own leftFailed or rightFailed. Each Error = ErrorTyp.Calc inside the recursion becomes failed = true. The doc comment that says a fresh Calc is built for each child becomes false, so I rewrite it.

Every branch has to behave the same. In the binary branch the condition still checks both children's parse errors, f.ChildLeft.Error and f.childRight.Error, plus their evaluation failures. On a failing child or a zero divisor result stays 0 and the node is marked failed, while a failing power keeps its NaN or infinite result. Division still fails only on an exact zero. For power I drop the redundant checks: double.IsInfinity already covers both signs, so the IsNegativeInfinity and IsPositiveInfinity calls do nothing that the check before them has not done. The condition becomes NaN or infinity, which gives the same truth value for every double.

Sin and Cos still compute the function even after a child failure, and they only raise the flag. Sqr and Lg still raise it both for a failing child and for an argument out of range. Factorial keeps its odd product that starts from left itself. Var, Pi and Num never set anything. OpTyp.No still returns 0 without failing.

The Tan branch needs one extra thought. Its try/catch used to surround the construction and evaluation of the child Calc, so any exception from the whole subtree became a Calc error with result left at 0. A FormatException from double.Parse deep below is one example. The recursive call now sits inside the same try block, so an exception from anywhere under a tan still lands in the catch. There it sets failed, and result stays at its initial 0. Exceptions outside any tan still propagate out of CalcValue as before, because the wrapper adds no handler.

Take the example from the existing comment, "1/0+1". Today the top Calc builds a child Calc for the division, which builds two more for 1 and 0. The division child sets its Error to Calc and returns 0. The Add node sees left_calc.Error set and marks itself Calc, and CalcValue returns 0 with Error equal to Calc. Under the new code the division call returns 0 with failed true, the Add call sees leftFailed and reports failed, and the wrapper sets Error to Calc and returns 0. The outcome is the same and the four child objects are gone.

Now "sqrt(x)" with x = -4. Today it returns 0 with Error Calc. Under the new code the Sqr branch takes its else path, sets failed, and the wrapper sets Error, so the result is again 0 with Error Calc. If the same Calc is then asked for x = 4, it returns 2 and Error stays Calc in both versions. In the old version only the top instance keeps its Error between calls; in the new one the wrapper never resets Error.

The top-level node's own parse error was never checked by CalcValue, only its children's. I keep it that way, because the wrapper only passes f down. A test should run a set of expressions through both paths and compare values and Error. That set should include division by zero nested under +, (-8)^0.5, lg(0), sqrt of a negative, 2.5 factorial giving 2.5, sin over an unresolved child, and an exception under tan. It should also check that a reused Calc keeps Error set after a failing x is followed by a valid one.

@@ -17,15 +17,30 @@
         }
 
         /// <summary>
-        /// A fresh Calc is built for each child, so child errors reach this level only through the
-        /// checks below. Error starts as No and is only ever set to Calc, never cleared.
+        /// Evaluates the whole tree in one recursive pass without building a Calc per node, so
+        /// repeated calls for many x values allocate nothing. Error starts as No and is only ever
+        /// set to Calc, never cleared.
         /// </summary>
         public double CalcValue(double x)
         {
+            bool failed;
+            double result = Eval(f, x, out failed);
+            if (failed)
+                Error = ErrorTyp.Calc;
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates one node. Child failures reach this level only through the failed flag each
+        /// child call reports, which plays the part a child Calc's Error used to play.
+        /// </summary>
+        private static double Eval(MathFunction f, double x, out bool failed)
+        {
             // Here begin Recursiv
             // Declaration of Variable
+            failed = false;
             double result = 0;
-            // result stays 0 for OpTyp.No and whenever a branch sets Error.
+            // result stays 0 for OpTyp.No and whenever a branch sets failed.
             double left;
             // Check the Typ of Operation
             // add, sub, mul, div, pow
@@ -35,13 +50,12 @@
                 double right;
                 // Calc Left and Right Side
                 // Calc the result of the FUnction
-                Calc left_calc = new Calc(f.ChildLeft);
-                left = left_calc.CalcValue(x);
-                Calc right_calc = new Calc(f.childRight);
-                right = right_calc.CalcValue(x);
+                bool leftFailed, rightFailed;
+                left = Eval(f.ChildLeft, x, out leftFailed);
+                right = Eval(f.childRight, x, out rightFailed);
                 // Both the children's parse errors and their evaluation errors are checked. So
                 // "1/0+1" reports Calc even though the + itself succeeds.
-                if (f.ChildLeft.Error == ErrorTyp.No && f.childRight.Error == ErrorTyp.No && left_calc.Error == ErrorTyp.No && right_calc.Error == ErrorTyp.No)
+                if (f.ChildLeft.Error == ErrorTyp.No && f.childRight.Error == ErrorTyp.No && !leftFailed && !rightFailed)
                 {
                     // Math Operation
                     switch (f.Typ)
@@ -61,63 +75,63 @@
                             if (right != 0)
                                 result = left / right;
                             else
-                                Error = ErrorTyp.Calc;
+                                failed = true;
                             break;
                         case OpTyp.Pow:
                             result = System.Math.Pow(left, right);
                             // A NaN or infinite power is an error; for example, (-8)^0.5 gives
-                            // NaN.
-                            if (double.IsNaN(result) || double.IsInfinity(result) || double.IsNegativeInfinity(result) ||
-                                             double.IsPositiveInfinity(result))
+                            // NaN. IsInfinity already covers both signs.
+                            if (double.IsNaN(result) || double.IsInfinity(result))
                             {
-                                Error = ErrorTyp.Calc;
+                                failed = true;
 
                             }
                             break;
                     }
                 }
                 else {
-                  Error = ErrorTyp.Calc;
+                  failed = true;
                 }
                 }
                 // When the Logarithm, Sin or Cos
                 // Calc the Logarithm, Sin or Cos
                 else if (f.Typ == OpTyp.Sin)
                 {
-                    Calc left_calc = new Calc(f.ChildLeft);
-                    left = left_calc.CalcValue(x);
-                    // The sine is still computed after an error, so the caller must read Error.
+                    bool leftFailed;
+                    left = Eval(f.ChildLeft, x, out leftFailed);
+                    // The sine is still computed after an error, so the caller must read the
+                    // failure flag (Error at the top).
                     // For "sin(abc)" the child carries Resolve, and that becomes Calc here.
-                    if (left_calc.Error != ErrorTyp.No || f.ChildLeft.Error != ErrorTyp.No) Error = ErrorTyp.Calc;
+                    if (leftFailed || f.ChildLeft.Error != ErrorTyp.No) failed = true;
                     result = System.Math.Sin(left);
                 }
                 else if (f.Typ == OpTyp.Cos)
                 {
-                    Calc left_calc = new Calc(f.ChildLeft);
-                    left = left_calc.CalcValue(x);
-                    if (left_calc.Error != ErrorTyp.No || f.ChildLeft.Error != ErrorTyp.No) Error = ErrorTyp.Calc;
+                    bool leftFailed;
+                    left = Eval(f.ChildLeft, x, out leftFailed);
+                    if (leftFailed || f.ChildLeft.Error != ErrorTyp.No) failed = true;
                     result = System.Math.Cos(left);
                 }
                 else if (f.Typ == OpTyp.Tan)
                 {
-                    // Any exception thrown while evaluating the child becomes a Calc error.
+                    // Any exception thrown while evaluating the child becomes a failure.
                     try {
-                    Calc left_calc = new Calc(f.ChildLeft);
-                    left = left_calc.CalcValue(x);
-                    if (left_calc.Error != ErrorTyp.No || f.ChildLeft.Error != ErrorTyp.No) Error = ErrorTyp.Calc;
+                    bool leftFailed;
+                    left = Eval(f.ChildLeft, x, out leftFailed);
+                    if (leftFailed || f.ChildLeft.Error != ErrorTyp.No) failed = true;
                     result = System.Math.Tan(left);
                        }
                     catch
                     {
-                      Error = ErrorTyp.Calc;
+                      failed = true;
                     }
 
                 }
                 else if (f.Typ == OpTyp.Sqr)
                 {
-                    Calc left_calc = new Calc(f.ChildLeft);
-                    left = left_calc.CalcValue(x);
-                    if (left_calc.Error != ErrorTyp.No || f.ChildLeft.Error != ErrorTyp.No) Error = ErrorTyp.Calc;
+                    bool leftFailed;
+                    left = Eval(f.ChildLeft, x, out leftFailed);
+                    if (leftFailed || f.ChildLeft.Error != ErrorTyp.No) failed = true;
                     // A negative argument is also a Calc error, even when the child itself had
                     // none.
                     if (left >= 0)
@@ -126,15 +140,15 @@
                     }
                     else
                     {
-                        Error = ErrorTyp.Calc;
+                        failed = true;
                     }
 
                 }
                 else if (f.Typ == OpTyp.Lg)
                 {
-                    Calc left_calc = new Calc(f.ChildLeft);
-                    left = left_calc.CalcValue(x);
-                    if (left_calc.Error != ErrorTyp.No || f.ChildLeft.Error != ErrorTyp.No) Error = ErrorTyp.Calc;
+                    bool leftFailed;
+                    left = Eval(f.ChildLeft, x, out leftFailed);
+                    if (leftFailed || f.ChildLeft.Error != ErrorTyp.No) failed = true;
                     // lg needs a strictly positive argument, so lg(0) is a Calc error.
                     if (left > 0)
                     {
@@ -142,7 +156,7 @@
                     }
                     else
                     {
-                        Error = ErrorTyp.Calc;
+                        failed = true;
                     }
 
                 }
@@ -150,9 +164,9 @@
                 // calc the Factorial
                 else if (f.Typ == OpTyp.Fak)
                 {
-                    Calc left_calc = new Calc(f.ChildLeft);
-                    left = left_calc.CalcValue(x);
-                    if (left_calc.Error != ErrorTyp.No || f.ChildLeft.Error != ErrorTyp.No) Error = ErrorTyp.Calc;
+                    bool leftFailed;
+                    left = Eval(f.ChildLeft, x, out leftFailed);
+                    if (leftFailed || f.ChildLeft.Error != ErrorTyp.No) failed = true;
                     // The loop bound truncates left to an integer, but the product starts from
                     // left itself. 5 gives 5*4*3*2*1 = 120, while 2.5 gives 2.5*1 = 2.5.
                     if (left >= 0)
@@ -178,7 +192,7 @@
                     }
                     else
                     {
-                        Error = ErrorTyp.Calc;
+                        failed = true;
                     }
                 }
                 // If current End of recusiv oeration
